The array search helpers only work forwards: IndexOfAny and IndexOfAnyInRange give the lowest index at which any of several values occurs, and nothing gives the highest. A caller who wants the last separator in a buffer has to write the loop by hand or search a reversed copy and convert the index back.

Please add LastIndexOfAny and LastIndexOfAnyInRange. The range should be given as in the forward version, as its lowest index and a count, so that the same arguments work for both. An empty range gives -1, and bad arguments throw. The forward searches must behave as they do today.

The forward search tries every value and keeps the smallest index it finds. The condition `i >= 0 && (result < 0 || i < result)` does that, and the result stays -1 when nothing matches. The whole-array form passes 0 and `array.Length` as the range. Nothing in this logic can be turned round by an argument, so a caller who needs the last occurrence gets no help from it.

Take the array {b, a, b, c} and the values (a, b). The forward search finds a at 1 and b at 0, so it returns 0. The last position holding either value is 2, and today the only way to get it from these helpers is to reverse a copy into {c, b, a, b}, get 1, and compute 4 - 1 - 1. That costs an allocation and invites an off-by-one mistake. With `LastIndexOfAny`, the backward lookups give 1 for a and 2 for b, and the larger of them, 2, is the result.

The main design question is what `startIndex` means. `Array.LastIndexOf` takes the index where the backward search begins, which is the top of the range. The forward helper's range starts at its lowest index. I keep the forward meaning, because two sibling methods with the same parameter names should accept the same arguments for the same stretch of the array. The conversion is then one line, `startIndex + count - 1`, and a comment above the method states the convention for anyone who expects the framework's one. For startIndex 0 and count 2 in the array above, the backward search begins at index 1 and returns 1, while the forward search over the same range returns 0.

I prefer separate methods to a direction flag on the existing ones. The values are a `params` array, so an extra `bool` parameter in front of it could capture an argument that a caller with a `bool[]` means as a search value. New names leave the resolution of every existing call alone, and they read clearly where they are called.

That conversion has a catch with an empty range. With startIndex 0 and count 0 it gives -1, which `Array.LastIndexOf` rejects for a non-empty array. An empty range is a legitimate question with the answer "not found", so the new range method returns -1 for a count of 0 before it computes the top index. This also covers `LastIndexOfAny` on an array of length 0, which passes 0 and 0.

Because of that early return, and because the framework would otherwise check converted numbers, the new method checks the bounds itself. On an array of length 4, startIndex 3 and count 2 would turn into a start of 4, and the exception would then complain about a value the caller never passed. With the explicit check, `count` is rejected by name, since only one element remains from index 3. The test is written as `count > array.Length - startIndex` so that a very large count cannot overflow a sum. A startIndex equal to the length is allowed with count 0, because that is an empty range at the end of the array.

Keeping the best hit is simpler in this direction. Since -1 is lower than every real index, `i > result` is enough, and a value that does not occur can never replace one that does. Each value is still searched over the full range. I could narrow the range after each hit, but that would add bookkeeping to a short loop for little gain when only a few values are passed.

Both range methods need the same rules for `values`: null throws `ArgumentNullException`, and an empty list throws `ArgumentException` with the existing text. I move those two checks into a private `CheckValues` so that the rules cannot drift apart. The forward method calls it at the point where the checks stand now, so the exception types, parameter names, message and order remain the same for its callers. The summary at the top of the source also has to change, since it speaks only of a search for the first index.

Tests should pin down the {b, a, b, c} example in both directions, a sub-range that excludes the final match, and a value that never occurs next to one that does. They should also cover the boundaries: an empty array, count 0 at index 0 and at the array's length, a negative startIndex, and a count one too large. Finally, null and empty `values` should throw the same exceptions from the forward and the backward search.

@@ -1,6 +1,6 @@
 /*
  * Adds array extension methods: a resize wrapper, overloads that wrap an array or part of one in a
- * jaimz<T>, and a search for the first index holding any of several values. Every AsSpan and
+ * jaimz<T>, and searches for the first or last index holding any of several values. Every AsSpan and
  * AsMemory overload forwards to the AsSegment overload with the same arguments, so only AsSegment
  * checks for null and builds the jaimz<T>.
  */
@@ -62,12 +62,16 @@
             // Passing 0 and the full length makes the whole array the search range.
             return array.IndexOfAnyInRange(0, array.Length, values);
         }
+        public static int LastIndexOfAny<T>(this T[] array, params T[] values)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            // The whole array is the search range here too; an empty array gives -1.
+            return array.LastIndexOfAnyInRange(0, array.Length, values);
+        }
         public static int IndexOfAnyInRange<T>(this T[] array, int startIndex, int count, params T[] values)
         {
             if (array == null) throw new ArgumentNullException("array");
-            if (values == null) throw new ArgumentNullException("values");
-            // An empty values list throws instead of returning -1.
-            if (values.Length == 0) throw new ArgumentException("At least one argument is required.", "values");
+            CheckValues(values);
             // Every value is tried, so the result is the lowest index in the range at which any
             // value occurs. For array {b, a} and values (a, b) this returns 0.
             int result = -1;
@@ -81,5 +85,36 @@
             // Stays -1 when no value occurs in the range.
             return result;
         }
+        // startIndex is the lowest index of the range, as in IndexOfAnyInRange. It is not the index
+        // at which the backward search begins, as it would be in Array.LastIndexOf.
+        public static int LastIndexOfAnyInRange<T>(this T[] array, int startIndex, int count, params T[] values)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            CheckValues(values);
+            // Checked here so that an exception names the argument the caller passed, not the
+            // converted index below. Subtracting avoids an overflow for a very large count.
+            if (startIndex < 0 || startIndex > array.Length) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > array.Length - startIndex) throw new ArgumentOutOfRangeException("count");
+            // An empty range at index 0 would convert to -1, which Array.LastIndexOf rejects for a
+            // non-empty array.
+            if (count == 0) return -1;
+            int lastIndex = startIndex + count - 1;
+            // Every value is tried, so the result is the highest index in the range at which any
+            // value occurs. For array {b, a, b, c} and values (a, b) the whole range gives 2.
+            int result = -1;
+            foreach (T v in values)
+            {
+                int i = System.Array.LastIndexOf(array, v, lastIndex, count);
+                // A value that does not occur gives -1, which never replaces a real index.
+                if (i > result) result = i;
+            }
+            return result;
+        }
+        private static void CheckValues<T>(T[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            // An empty values list throws instead of making the search return -1.
+            if (values.Length == 0) throw new ArgumentException("At least one argument is required.", "values");
+        }
     }
 }
